The font face wrapper only gives the font's raw design metrics, for both the face and individual glyphs. That fits scalable outline rendering, but text drawn at small sizes on a pixel grid comes out with fractional line heights and advances that do not match how GDI-style layout places the same font. The native interface can return metrics already fitted to a given em size and pixel density, in both natural and classic modes. I want those exposed next to the existing metric calls. Each call should keep returning design units, so callers can keep their current scaling code.

Right now the wrapper covers slots 8, 10, 11 and 14 of the native font face: GetMetrics, GetDesignGlyphMetrics, GetGlyphIndices and GetGlyphRunOutline. The two metric calls return values exactly as the font defines them. GetMetrics hands the face metrics struct to slot 8 through CalliVoid. GetDesignGlyphMetrics pins the index array and a result array and calls slot 10. Neither call knows the size or the pixel density the text will be shown at. That is fine for outlines, but a caller who needs text to sit on whole pixels has nothing to work with.

The rendering code does all its measuring from these values. It divides advances by DesignUnitsPerEm and multiplies by emSize. It adds Ascent, Descent and LineGap and scales the sum by one over DesignUnitsPerEm. Take a font with DesignUnitsPerEm 2048 and a glyph advance of 1139 at emSize 12. That gives 1139 × 12 / 2048 ≈ 6.674 pixels. Ascent, descent and line gap add more fractions. So a line of glyphs laid out this way drifts off the pixel grid, and the line height is not a whole number of pixels.

The native face already solves this in slots 16 and 17, GetGdiCompatibleMetrics and GetGdiCompatibleGlyphMetrics. Both take emSize, pixelsPerDip and an optional transform, and the glyph call also takes a useGdiNatural flag. Both still report design units, rounded so that at the given size they scale to whole pixels. For the glyph in the example, the fitted advance should probably scale to 7 pixels instead of 6.674, though the exact value depends on the font's hinting. Because the unit stays the same, the helper code can switch calls without touching its arithmetic. That is the main reason to expose these slots rather than round the design values in managed code. Rounding in managed code would ignore the font's own hinting and would not match what GDI layout does.

I am adding two methods that follow the existing patterns. GetGdiCompatibleMetrics(emSize, pixelsPerDip) is GetMetrics with an HRESULT. Slot 16 returns one, so it uses CalliInt32 and CheckError rather than CalliVoid. GetGdiCompatibleGlyphMetrics(emSize, pixelsPerDip, useGdiNatural, glyphIndices, isSideways) copies the body of GetDesignGlyphMetrics. It pins the indices and a result array of the same length and passes glyphIndices.Length as the count. Booleans go across as 1 or 0, the same way isSideways is passed today. The argument order is the native one: size, density, transform, natural flag, indices, count, metrics, sideways.

The transform is the one part I leave out. It is a pointer to a matrix that may be null, and the file has no matrix type. The unused advances and offsets in GetGlyphRunOutline are passed as null pointers too. So the transform always goes as (void*)null, the same way a missing geometry sink becomes a zero pointer there. The doc comments say no transform is applied. Adding a transform can come later without changing these signatures, by adding an overload.

The documentation has to match. The class summary lists the slots it wraps, and that list would be wrong with two more slots in use, so it now names 16 and 17 with their methods. GetMetrics and GetDesignGlyphMetrics get short summaries saying their values are unfitted design units. Then a reader choosing between the two pairs sees the difference where the methods are declared. No existing signature, slot number or return value changes. Every current call to GetMetrics, GetDesignGlyphMetrics, GetGlyphIndices and GetGlyphRunOutline compiles and behaves exactly as before.

There are a few edge cases. An empty glyphIndices array pins to a null pointer with a count of zero, the same as GetDesignGlyphMetrics today, and gives an empty result. A pixelsPerDip of 1 means one pixel per DIP, the usual choice at 96 DPI. With the wrong size or density the values are still valid, just fitted to a different grid. The native side should probably reject a non-positive emSize, and CheckError turns that HRESULT into an exception, as for the other slots.

A test should compare the two paths on a known face at a small size. DesignUnitsPerEm should be the same from both face metric calls. For a few glyphs, each GDI-compatible advance times emSize times pixelsPerDip, divided by DesignUnitsPerEm, should land on a whole number within float tolerance. The design advances in the same test should show the fractional values. A second case should show that natural mode and classic mode can give different advances for the same indices.

@@ -5,9 +5,9 @@
 namespace ALBEMEX.DirectWrite
 {
     /// <summary>
-    /// One face of a font file. Slots 8, 10, 11 and 14 are GetMetrics, GetDesignGlyphMetrics,
-    /// GetGlyphIndices and GetGlyphRunOutline of the native font face interface. Arrays are pinned
-    /// for the length of each call.
+    /// One face of a font file. Slots 8, 10, 11, 14, 16 and 17 are GetMetrics, GetDesignGlyphMetrics,
+    /// GetGlyphIndices, GetGlyphRunOutline, GetGdiCompatibleMetrics and GetGdiCompatibleGlyphMetrics
+    /// of the native font face interface. Arrays are pinned for the length of each call.
     /// </summary>
     [Guid("5f49804d-7024-4d43-bfa9-d25984f53849")]
     class DWriteFontFace : ComObject
@@ -17,6 +17,9 @@
         {
         }
 
+        /// <summary>
+        /// Metrics in design units, as the font defines them, with no fitting to any pixel grid.
+        /// </summary>
         public unsafe DWriteFontMetrics GetMetrics()
         {
             DWriteFontMetrics metrics;
@@ -24,6 +27,21 @@
             return metrics;
         }
 
+        /// <summary>
+        /// Metrics in design units, rounded so that at emSize and pixelsPerDip they scale to whole
+        /// pixels, as GDI lays the font out. No transform is applied.
+        /// </summary>
+        public unsafe DWriteFontMetrics GetGdiCompatibleMetrics(float emSize, float pixelsPerDip)
+        {
+            DWriteFontMetrics metrics;
+            ((HRESULT)NativeHelper.CalliInt32(16, _nativePointer, emSize, pixelsPerDip, (void*)null,
+                &metrics)).CheckError();
+            return metrics;
+        }
+
+        /// <summary>
+        /// Glyph metrics in design units, as the font defines them, with no fitting to any pixel grid.
+        /// </summary>
         public unsafe DWriteGlyphMetrics[] GetDesignGlyphMetrics(ushort[] glyphIndices, bool isSideways)
         {
             var metrics = new DWriteGlyphMetrics[glyphIndices.Length];
@@ -68,5 +86,23 @@
                     (void*)sinkPointer)).CheckError();
             }
         }
+
+        /// <summary>
+        /// Glyph metrics in design units, rounded so that at emSize and pixelsPerDip they scale to whole
+        /// pixels. useGdiNatural picks natural over classic GDI widths. No transform is applied.
+        /// </summary>
+        public unsafe DWriteGlyphMetrics[] GetGdiCompatibleGlyphMetrics(float emSize, float pixelsPerDip,
+            bool useGdiNatural, ushort[] glyphIndices, bool isSideways)
+        {
+            var metrics = new DWriteGlyphMetrics[glyphIndices.Length];
+            fixed (ushort* indicesPointer = glyphIndices)
+            fixed (DWriteGlyphMetrics* metricsPointer = metrics)
+            {
+                ((HRESULT)NativeHelper.CalliInt32(17, _nativePointer, emSize, pixelsPerDip, (void*)null,
+                    useGdiNatural ? 1 : 0, indicesPointer, glyphIndices.Length, metricsPointer,
+                    isSideways ? 1 : 0)).CheckError();
+            }
+            return metrics;
+        }
     }
 }
